The ride bar takes a person out of the hotel in two separate spots: when it clears other persons before a ride, and when the rider reaches the target stop. Each spells out hiding, notifying and destroying by itself, so a change to one can easily miss the other. Those steps should be stated once, with persons leaving exactly as they do today.

Two paths in this class end a person's life. The loop over persions hides every entry whose game object is not m_personObj, calls its m_creatOrDesHandler with false and destroys the object. The branch for m_index == 2 does the same to the rider: it hides m_personObj, fetches the PersionControler, calls the handler with false, destroys the object and clears the field. The three steps and their order match; only the way each path reaches the component differs. Nothing ties the two copies together, so a later change to how a person leaves, for instance a different handler argument, has to be made twice.

I put the sequence into one private method, RemovePerson, which takes the PersionControler. The component is the right parameter because the loop already holds it, and the handler lives on it. Passing a GameObject instead would force a second lookup in the loop and would rely on that lookup finding the same component again. The arrival branch already does a GetComponent, so it simply hands over the result. With the sequence gone, the loop no longer needs its index, and a foreach reads more plainly.

Some things stay outside the method on purpose. Clearing m_personObj belongs to the rider alone, so it remains in the arrival branch, after the removal. If the shared method cleared it, the loop would lose the very object it compares against and could go on to remove the rider as well. The persions.Length > 1 check also stays: a single person found there is left alone today even when it is not m_personObj, and dropping the check would change that.

Take three persons A, B and C with B as m_personObj. At present A and C are each hidden, get false through their handler and are destroyed, while B is skipped. With the shared method the same two go through the same steps in the same array order, and B is still skipped. On the second arrival, with m_index at 2 and B set, B is hidden, notified with false and destroyed, and m_personObj becomes null, both before and after. One corner does shift: a rider without a PersionControler is hidden today before the handler call throws, whereas the new method throws on person.gameObject before hiding anything. It is a null reference failure either way, and riders probably always carry that component, so I accept it.

The new method is private and no public signature changes, so HotelMiddleView, which fetches this component with GetComponent, is unaffected. A test should pin down that each removed person's handler receives false exactly once and that its object is already inactive at that moment, on both paths. It should also confirm that the rider survives the clearing and that a lone other person is left in place.

@@ -173,17 +173,27 @@
                 PersionControler[] persions = GetComponentsInChildren<PersionControler>(true);
                 if (persions.Length > 1)
                 {
-                    for (int i = 0; i < persions.Length; i++)
+                    foreach (PersionControler person in persions)
                     {
-                        if (!persions[i].gameObject.Equals(m_personObj))
+                        if (!person.gameObject.Equals(m_personObj))
                         {
-                            persions[i].gameObject.SetActive(false);
-                            persions[i].m_creatOrDesHandler(false);
-                            GameObject.Destroy(persions[i].gameObject);
+                            RemovePerson(person);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Hides a person, calls its handler with false and destroys its object, in that order.
+        /// It does not touch m_personObj, so a caller that removes the rider must clear that
+        /// field itself.
+        /// </summary>
+        void RemovePerson(PersionControler person)
+        {
+            person.gameObject.SetActive(false);
+            person.m_creatOrDesHandler(false);
+            GameObject.Destroy(person.gameObject);
         }
 
         public void SetBegin(int targetId)
@@ -204,10 +214,7 @@
             }
             else if (m_index == 2 && m_personObj != null)
             {
-                m_personObj.SetActive(false);
-                PersionControler person = m_personObj.GetComponent<PersionControler>();
-                person.m_creatOrDesHandler(false);
-                GameObject.Destroy(person.gameObject);
+                RemovePerson(m_personObj.GetComponent<PersionControler>());
                 m_personObj = null;
             }
             // WaitForSeconds uses scaled time, so this wait stalls while Time.timeScale is 0.
